A Role already tells callers whether it grants any editing rights, but nothing tells them whether it lets a user see anything at all. Screens that list or assign roles have to check every view flag themselves. Each Role should expose a read-only summary of whether any view permission is granted. It should be computed the same way as CanEdit and kept next to it.

Every path that fills a Role's flags from data ends in setCanEdit. The RoleDto branch of the DTO constructor calls it after copying the flags, and initDataFields calls it when the entity is not null. It sets CanEdit by negating an "all false" conjunction over the twelve edit, add and delete flags, with GetValueOrDefault turning null into false. Its own comment says view flags, the gallery flags and LimitedRole are left out. So the class condenses editing rights into one value but offers nothing for viewing rights. A caller that wants to know whether a role opens any area for reading has to repeat six nullable checks. Each such caller can drift from the others, for example by treating null differently.

I want a second computed property, CanView, declared directly under CanEdit with the same `internal set`. I will compute it inside setCanEdit, right after CanEdit. I considered a separate method, but then both constructor paths would need a second call, and a future path could easily call one and forget the other. setCanEdit is already the single place both paths reach once the flags are in place, and its summary speaks generally of "required properties", so it stays accurate. The comment on CanEdit says only setCanEdit assigns that value, and that stays true. The new property carries its own summary stating the same rule. For CanView I use a plain chain of ORs rather than the negated-AND form. The result is the same, and the chain reads directly.

The scope mirrors CanEdit: ViewProperties, ViewActivities, ViewTodos, ViewAuth, ViewDocs and ViewApps. ViewGallery is left out on purpose, just as the gallery flags are left out of CanEdit. That way both summaries describe the same set of areas, and a caller can compare them. LimitedRole plays no part. Edit flags do not imply CanView. The property reports what the view flags say, not what a user might reach through editing rights.

Some edge cases keep CanView at false. One is the DTO constructor receiving a SysTableEntryBaseDto that is not a RoleDto. Another is initDataFields receiving null, for example from the ID constructor when SingleOrDefault finds no row. In both cases setCanEdit never runs, exactly as with CanEdit. A null flag counts as false. Nothing else in the class changes, and no stored column or DTO member is touched. The value is derived only.

A test should cover a few roles. A role with only ViewDocs = true gets CanEdit false and CanView true. A role with only AddDocs = true gets CanEdit true and CanView false. A role with only ViewGallery = true gets both false. A role with all flags null gets both false. A role built from a non-RoleDto DTO gets both false. Today the first role exposes CanEdit false and no view summary at all. With the new lines it reports CanView true.

@@ -38,6 +38,14 @@
         /// call.
         /// </summary>
         public bool CanEdit { get; internal set; }
+
+        /// <summary>
+        /// True when any of the six view flags for properties, activities, todos, auth, docs or
+        /// apps is true, with null counted as false. Like CanEdit, only setCanEdit assigns this
+        /// value, and it stays false until a constructor path reaches that call. ViewGallery and
+        /// LimitedRole are not part of the check, matching the areas CanEdit covers.
+        /// </summary>
+        public bool CanView { get; internal set; }
 
         public Role() { }
         /// <summary>
@@ -202,6 +210,11 @@
             this.CanEdit = !(!this.EditProperties.GetValueOrDefault() && !this.EditActivities.GetValueOrDefault() && !this.AddActivities.GetValueOrDefault() && !this.DeleteActivities.GetValueOrDefault() 
                 && !this.EditTodos.GetValueOrDefault() && !this.AddTodos.GetValueOrDefault() && !this.DeleteTodos.GetValueOrDefault()
                 && !this.EditAuth.GetValueOrDefault() && !this.EditDocs.GetValueOrDefault() && !this.AddDocs.GetValueOrDefault() && !this.DeleteDocs.GetValueOrDefault() && !this.EditApps.GetValueOrDefault());
+            // CanView covers the same six areas through their view flags, with null counted as
+            // false. Edit flags do not imply viewing. For example, only ViewDocs = true gives true,
+            // while only AddDocs = true or only ViewGallery = true gives false.
+            this.CanView = this.ViewProperties.GetValueOrDefault() || this.ViewActivities.GetValueOrDefault() || this.ViewTodos.GetValueOrDefault()
+                || this.ViewAuth.GetValueOrDefault() || this.ViewDocs.GetValueOrDefault() || this.ViewApps.GetValueOrDefault();
         }
 
         /// <summary>
